The Combined Items sample leaks every graphics object it creates. Each time it is built, it decodes four item icons from resource streams that are never closed, and it creates two item fonts. None of these are released when the sample is disposed. Opening the sample again and again in the explorer, or building it repeatedly under the test host, keeps piling up GDI handles and open streams. The sample should own these icons and fonts and release them when it is disposed, without changing how the list looks or behaves.

The constructor builds everything the list needs as locals. There are four `Image` objects from `Image.FromStream(executingAssembly.GetManifestResourceStream(...))` and two fonts from `WinFormsUtils.CreateFont`. Once they are handed to the `BetterListViewItem` initializers, nothing refers to them except the items. The control does not hold them, so it has no way to release them later. Each construction therefore leaves behind four manifest resource streams, four GDI+ images and two GDI fonts. None of these are ever disposed.

The streams are a second, related problem. `Image.FromStream` requires the source stream to stay open for as long as the image lives. Right now that requirement is met only by accident: nobody ever closes the stream. If I only added disposal of the images and left the loading code alone, the streams would still leak. And if someone later wrapped the `GetManifestResourceStream` call in a `using`, the images would break at draw time. So the loading and the ownership need to be fixed together.

The sample is not a one-shot object. The program registers it as one of the samples in its list, so the explorer creates it whenever the user opens that sample, and probably disposes it when the user moves on. The test suite also constructs it through `CoreHost`. Every one of those constructions currently costs ten unmanaged objects that stay alive until finalization at best. For fonts and images, finalization is not something to lean on in a WinForms process with a limited GDI handle budget.

For loading, I want a small static helper that takes the assembly and a resource name. It opens the stream in a `using`, decodes it with `Image.FromStream` into a temporary image, also in a `using`, and returns `new Bitmap(temporary)`. The copy holds its own pixel data and no longer depends on the stream, so both the stream and the temporary can be closed before the helper returns. The four icon lines become four calls to this helper.

There is another way to load, suggested by the existing code: copy each resource into a `MemoryStream` and keep that stream alive in a field beside its image. That would double the number of things to track and dispose, and it gains nothing for small PNG icons. The bitmap copy keeps the pixel size of the source, which is what the list view lays out. So I prefer it.

For ownership, the six objects move from locals to private fields of the control: `iconItem1` through `iconItem4`, `fontItem` and `fontChildItem`. I keep the same names the locals had. The object initializers for the root and child items then read the fields without any change to their text. That keeps the construction of the items, their order, their captions, their expanded state and the seeded `Random` draws exactly as they are. With seed 10, the IDs and availability values come out the same as before, because no call to `rnd` moves. The fields are private, so nothing outside the class can come to rely on them.

Releasing happens in an override of `Dispose(bool)`. The order matters. The list view and its items still reference these fonts and images, and the list view is probably in the control's child collection after `SetControls`. The base `Dispose` should therefore run first, so the children are torn down before the resources they draw with go away. I put `base.Dispose(disposing)` in a `try` and release the six objects in the `finally`, only when `disposing` is true. On the finalizer path, the managed wrappers of `Font` and `Image` have their own finalizers, and touching other managed objects there is not safe.

To keep the `finally` readable and safe to run twice, I add a tiny generic `DisposeAndClear` helper. It disposes a field through a `ref` parameter if the field is not null, and then sets it to null. A second call to `Dispose` then finds null fields and does nothing. It also copes with a control that failed partway through construction, where later fields were never assigned. `Font.Dispose` and `Image.Dispose` are both safe to call more than once anyway, but clearing the fields also drops the references so the objects can be collected.

Some comments become wrong and need mending. The comment above the icon loading says each icon is decoded once and handed to a root item. That remains true, but it should now say that the decoded image is an independent copy and that the stream is closed right away. The comment above the fonts says they are shared by all items. It should add that the control owns them and releases them on disposal. The new fields get short summaries saying who owns them and when they are released.

Loading now needs the `Stream` type for the `using` declaration, so `System.IO` has to be imported. Apart from the new fields, the disposal override and the two helpers, nothing outside the constructor changes. The double-click handler still toggles `IsExpanded` on the item found by `HitTest`. The list view is still passed to `CombinedItemsOptionsControl` and `SetControls` exactly as before.

Take a concrete case: the sample is opened three times in a row and closed twice. Under the present lines, three constructions produce twelve open resource streams, twelve images and six fonts, and none are released by either disposal. Under the new lines, each construction opens four streams and four temporary images and closes them before returning. It keeps four bitmaps and two fonts in fields. Each of the two disposals releases its six objects, so only the six belonging to the still-open instance remain.

A missing or misnamed resource behaves as before. `GetManifestResourceStream` returns null, `Image.FromStream` rejects it and the constructor throws. The only difference is that the `using` on a null stream is harmless, so no new failure appears. I am not adding a friendlier message here, because that is outside this fix.

One edge case is the rendered size of the copy. `new Bitmap(Image)` keeps the pixel width and height of the source, and the list view lays out item images by their size. So the icons should look the same. This is worth a glance in the running sample, but I do not expect a difference for these PNG icons.

A test should construct the control through the existing host, dispose it, and then check two things. The four root items still carry non-null images and the expected fonts before disposal. Disposing twice does not throw. A second test could construct and dispose the control many times in a loop without exhausting handles. That is a cheap guard against the fields being dropped again later.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using ComponentOwl.BetterListView;
 using ComponentOwl.Samples;
@@ -28,6 +29,24 @@
         #endregion
 
 
+        #region Fields
+        /// <summary>
+        /// Icons of the root items. They are owned by this control and released in Dispose, after the
+        /// list view that draws them.
+        /// </summary>
+        private Image iconItem1;
+        private Image iconItem2;
+        private Image iconItem3;
+        private Image iconItem4;
+
+        /// <summary>
+        /// Fonts of the root and child items, owned and released the same way as the icons.
+        /// </summary>
+        private Font fontItem;
+        private Font fontChildItem;
+        #endregion
+
+
         #region Constructor, creator
         public CombinedItemsSampleControl()
         {
@@ -39,12 +58,12 @@
 
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
-            // Each icon is decoded from its resource stream once, and each root item below is
-            // given one of these images.
-            Image iconItem1 = Image.FromStream(executingAssembly.GetManifestResourceStream(PathIconItem1));
-            Image iconItem2 = Image.FromStream(executingAssembly.GetManifestResourceStream(PathIconItem2));
-            Image iconItem3 = Image.FromStream(executingAssembly.GetManifestResourceStream(PathIconItem3));
-            Image iconItem4 = Image.FromStream(executingAssembly.GetManifestResourceStream(PathIconItem4));
+            // Each icon is decoded from its resource stream once into an independent bitmap, so the
+            // stream is closed straight away, and each root item below is given one of these images.
+            this.iconItem1 = LoadImage(executingAssembly, PathIconItem1);
+            this.iconItem2 = LoadImage(executingAssembly, PathIconItem2);
+            this.iconItem3 = LoadImage(executingAssembly, PathIconItem3);
+            this.iconItem4 = LoadImage(executingAssembly, PathIconItem4);
 
             
 
@@ -55,9 +74,9 @@
 
             
             // The two fonts are shared by all the items: bold for the root items and italic for
-            // the child lines.
-            Font fontItem = WinFormsUtils.CreateFont(10, FontStyle.Bold);
-            Font fontChildItem = WinFormsUtils.CreateFont(10, FontStyle.Italic);
+            // the child lines. They are owned by this control and released when it is disposed.
+            this.fontItem = WinFormsUtils.CreateFont(10, FontStyle.Bold);
+            this.fontChildItem = WinFormsUtils.CreateFont(10, FontStyle.Italic);
 
             // create root items
             listView.Items.AddRange(new[]
@@ -139,6 +158,33 @@
         #endregion
 
 
+        #region Disposal
+        /// <summary>
+        /// Releases the item icons and fonts together with the control. The base implementation runs
+        /// first, so the list view that still references these objects is disposed before them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    DisposeAndClear(ref this.iconItem1);
+                    DisposeAndClear(ref this.iconItem2);
+                    DisposeAndClear(ref this.iconItem3);
+                    DisposeAndClear(ref this.iconItem4);
+                    DisposeAndClear(ref this.fontItem);
+                    DisposeAndClear(ref this.fontChildItem);
+                }
+            }
+        }
+        #endregion
+
+
         #region Events
         /// <summary>
         /// Toggles IsExpanded on the item found by HitTest, so a double-click opens or closes that
@@ -158,5 +204,35 @@
             }
         }
         #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// Reads an image from the given manifest resource and returns a copy that does not depend on
+        /// the resource stream, which is closed before returning.
+        /// </summary>
+        private static Image LoadImage(Assembly assembly, string resourceName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given resource, if any, and clears the reference so a repeated call does nothing.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+                resource = null;
+            }
+        }
+        #endregion
     }
 }
